The building upgrade tutorial falls apart when the building gets ahead of the hints. If its level goes from below the target to above it in one change, the scenario never finishes. If the scenario completes or is disposed while it waits for the player to select the tile, nothing there gives back the map lock, and a waiting hint can still appear over a finished upgrade. Starting a second button hint before the first is used also makes one tap count twice. The tutorial should finish in the first case, and leave no lock, stale hint or doubled tap in the others.

The scenario has two tracks that run side by side. One is event driven: a building change arrives, the level is compared with the target, and the scenario finishes, at once or when the running task clears. The other is a pair of coroutines that move the camera, wait for a tile, and point at a button. Neither track knows about the other, and two of the four weak spots here come from that.

The level check is the simplest. OnBuildingChanged accepts only building.Level == _targetLevel. That works as long as every level produces its own notification. If one change carries the building over the target, the equality is false for that change and for each later one at a higher level, so the handler stays attached and the finish path never runs.

With numbers: the tutorial starts at level 2 with target 3, and the next change reports level 4. Today 4 == 3 is false and nothing happens. With the new check, the starting level 2 is below 3 and 4 is above 3, so the scenario finishes. If the change reports 3, both versions finish.

The obvious fix is to write >= in place of ==, and I don't want that. Initialize takes any target, and a scenario about switching a farm's resource also derives from this class, so a subclass may well start with a building at or above the number it passes. With a plain >=, a building that starts at 5 with target 3 would finish on its first unrelated change. I record the level when Play runs and accept an overshoot only if the tutorial began below the target. For start 5, target 3 and a change to 6, the answer is false before and after.

For the same reason I don't finish straight away in Play when the level already equals the target. A subclass could be relying on the next change to the building to end it, and equality on a change keeps ending it exactly as it does now.

The second weakness is the map lock. WaitForTileSelectedAndShowArrowOnButton calls LockMapMovement, then yields for the camera move and on every frame until the tile is selected. UnlockMapMovement comes only after that loop. The comment in Dispose says the base class destroys the component, which ends the coroutine wherever it stands, so the unlock is never reached. Dispose removes handlers but does nothing about the lock. Whether the base class or the help tools release it some other way still has to be checked, but the class that takes the lock should be the one that gives it back.

The third is completion while a hint is still in progress. OnBuildingUpgraded is virtual, and the farm tutorial overrides it, so I can't assume that completion tears everything down immediately. Until teardown happens, a coroutine in its five-frame wait goes on to show the mask and arrow for an upgrade that is over. So hints have to stop just before OnBuildingUpgraded is called, on both the immediate path and the path that waits for the task.

The timing matters there. I stop them when the scenario completes and not when the target level is first seen, because a task can still be assigned at that point and the subclasses point at the Boost button after the upgrade dialog closes. That hint is probably wanted during exactly this wait, so cancelling it on the level change would break a normal run.

The fourth is overlap. ShowArrowOnButton ends by adding OnHoleAreaClicked to HoleAreaClicked and never looks at whether an earlier call has done so. Suppose it starts twice, two frames apart, with no click in between. Both finish their five frames and the handler is attached twice. One tap then invokes it twice, and since the analytics screen is logged on every click, it is logged twice. With the new code the second start cancels the first, whose next check fails, so there is one subscription and one log entry.

To cancel, StopCoroutine is the first thing that comes to mind, but the subclasses call StartCoroutine on these iterators themselves and this class never gets the handle. Moving the start into the base class would mean changing every subclass. A sequence number needs nothing from them: each start or stop advances it, and a coroutine that resumes with an older number simply breaks off. The signatures and the way callers start the hints stay as they are.

Stopping also has to undo the right things. Hiding everything each time would be blunt, because OnHoleAreaClicked deliberately shows the tap catcher while the upgrade task runs, and a subclass may count on it still being up when the upgrade completes. So I keep a small stage value that says what the live sequence holds: the arrow and the map lock, the tap catcher of the short wait, or the mask, arrow and click handler. StopHints undoes only that, and with no live sequence it touches no hint at all. It also keeps each lock paired with exactly one unlock, which matters if the lock turns out to be counted.

The ordinary route keeps its order. When the tile is selected, the selection screen is logged, then the arrow is hidden and the map unlocked. When an interactable button is tapped, the handler is detached, then the mask and arrow are hidden, and the tap catcher still follows if a task is assigned. The one visible difference outside the failure cases is that a repeated button hint takes the old mask down for its own five-frame wait, where today the old one stays up. That is right, since the stored button id already belongs to the new hint by then.

In the polling loop the sequence check has to sit directly after the yield, before the condition reads tileView again, so a cancelled coroutine never touches a view that may be gone. The camera move needs the same check, or a cancelled sequence would still put its arrow on screen.

Tests should pin the level table first: starting levels 2, 3 and 5 against target 3, with changes to 3, 4 and 6. After that, disposing during the tile wait should give exactly one unlock, completing during the five-frame wait should show no mask, and two overlapping button hints followed by one tap should log once. A plain run from tile selection to button tap should also be covered, to confirm one lock, one unlock and the same sequence of hints as today.

@@ -31,6 +31,29 @@
     private string _currentAnalyticClickButtonScreen;
     private SubtileButtonId _currentButtonId;
 
+    // Level of the target building when Play ran. It separates a level that went past _targetLevel
+    // during the tutorial from one that was already past it.
+    private int _initialLevel;
+
+    // Only one hint sequence is live at a time. Every start or stop advances this number, and a
+    // coroutine that resumes with an older one ends without touching the hints.
+    private int _hintSequence;
+    private HintStage _hintStage = HintStage.None;
+
+    /// <summary>
+    /// What the live hint sequence currently holds, and so what StopHints has to undo.
+    /// </summary>
+    private enum HintStage
+    {
+      None,
+      // Map movement is locked and the arrow may point at the building.
+      SelectTile,
+      // The tap catcher covers the screen while the subtile button gets ready.
+      PrepareButton,
+      // The mask and arrow point at the button and the hole click is handled.
+      PressButton
+    }
+
     /// <summary>
     /// Reads _targetBuilding, so it is valid only after Initialize.
     /// </summary>
@@ -53,6 +76,7 @@
 
     public override void Play()
     {
+      _initialLevel = _targetBuilding.Level;
       _gameInfo.Map.Buildings.ObjectChanged += OnBuildingChanged;
 
       AppTools.StateManager.StatePopped += OnStatePopped;
@@ -75,7 +99,9 @@
         // component.
         _gameInfo.Map.Buildings.ObjectChanged -= OnBuildingChanged;
 
-        _hints.Mask.HoleAreaClicked -= OnHoleAreaClicked;
+        // Destroying the component ends a hint coroutine wherever it stands, so whatever it still
+        // holds, the map lock included, is given back here.
+        StopHints();
         AppTools.StateManager.StatePopped -= OnStatePopped;
         AppTools.StateManager.StatePushed -= OnStatePushed;
       }
@@ -92,18 +118,36 @@
     private void OnBuildingChanged(object sender, RemoteObjectEventArgs<ITileBuilding> e)
     {
       var building = e.Object;
-      // Only the target building at exactly _targetLevel counts. The handler then detaches so the
-      // finish path runs once.
-      if (building.Id == _targetBuilding.Id && building.Level == _targetLevel) {
+      // Only the target building counts, once it has reached the target level. The handler then
+      // detaches so the finish path runs once.
+      if (building.Id == _targetBuilding.Id && HasReachedTargetLevel(building.Level)) {
         _gameInfo.Map.Buildings.ObjectChanged -= OnBuildingChanged;
 
         // If a task is still assigned, finishing waits for it to clear in WaitFortaskEnded.
         if (_targetBuilding.IsTaskAssigned) {
           StartCoroutine(WaitFortaskEnded());
         } else {
-          OnBuildingUpgraded();
-        }
-      }
+          CompleteUpgrade();
+        }
+      }
+    }
+
+    private bool HasReachedTargetLevel(int level)
+    {
+      if (level == _targetLevel) {
+        return true;
+      }
+
+      // One change can carry the building over the target. A building that did not start below the
+      // target is left out, so an unrelated change to it does not finish the scenario.
+      return _initialLevel < _targetLevel && level > _targetLevel;
+    }
+
+    private void CompleteUpgrade()
+    {
+      // The hints go first, because OnBuildingUpgraded may be overridden to show its own.
+      StopHints();
+      OnBuildingUpgraded();
     }
 
     private void OnStatePopped(object sender, StateManagerEventArgs e)
@@ -129,10 +173,8 @@
       // While the button is not interactable, the mask and this handler stay in place. The
       // analytics screen is still logged on every click.
       if (upgradeButton.interactable) {
-        _hints.Mask.HoleAreaClicked -= OnHoleAreaClicked;
-
-        _hints.Mask.Hide();
-        _hints.Arrow.Hide();
+        // Detaches this handler and hides the mask and the arrow.
+        StopHints();
 
         // The tap catcher is shown again while the upgrade task runs.
         if (_targetBuilding.IsTaskAssigned) {
@@ -148,13 +190,55 @@
         yield return null;
       }
 
-      OnBuildingUpgraded();
+      CompleteUpgrade();
+    }
+
+    /// <summary>
+    /// Stops the live hint sequence and starts a new one. The returned number has to be compared
+    /// with _hintSequence after every wait.
+    /// </summary>
+    private int BeginHints(HintStage stage)
+    {
+      StopHints();
+      _hintStage = stage;
+      return _hintSequence;
+    }
+
+    /// <summary>
+    /// Ends the live hint sequence and undoes only what that sequence holds. Without a live sequence
+    /// the hints and the map lock are left alone.
+    /// </summary>
+    private void StopHints()
+    {
+      var stage = _hintStage;
+      _hintStage = HintStage.None;
+      _hintSequence++;
+
+      switch (stage) {
+        case HintStage.SelectTile:
+          _hints.Arrow.Hide();
+          _helpTools.UnlockMapMovement();
+          break;
+        case HintStage.PrepareButton:
+          _hints.TapWaiter.Hide();
+          break;
+        case HintStage.PressButton:
+          _hints.Mask.HoleAreaClicked -= OnHoleAreaClicked;
+          _hints.Mask.Hide();
+          _hints.Arrow.Hide();
+          break;
+      }
     }
 
     protected IEnumerator WaitForTileSelectedAndShowArrowOnButton(SubtileButtonId buttonId, string analyticSelectTileScreen = "", string analyticClickButtonScreen = "")
     {
+      var sequence = BeginHints(HintStage.SelectTile);
       _helpTools.LockMapMovement();
       yield return _helpTools.MapNavigationTools.MoveCameraOnTile(TargetTilePosition, 0.5f);
+
+      if (sequence != _hintSequence) {
+        yield break;
+      }
 
       // MapView must implement IGarrolorMapView for the cast result to be usable.
       var mapView = _helpTools.MapView as IGarrolorMapView;
@@ -172,17 +256,25 @@
       // then.
       while (!tileView.IsSelected) {
         yield return null;
+
+        if (sequence != _hintSequence) {
+          yield break;
+        }
       }
 
       _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics(analyticSelectTileScreen);
-      _hints.Arrow.Hide();
-
-      _helpTools.UnlockMapMovement();
+
+      // Hides the arrow and unlocks the map.
+      StopHints();
       yield return ShowArrowOnButton(buttonId, analyticClickButtonScreen);
     }
 
     protected IEnumerator ShowArrowOnButton(SubtileButtonId buttonId, string analyticClickButtonScreen = "")
     {
+      // A button hint that is still up is taken down first, so its click handler is not attached
+      // twice.
+      var sequence = BeginHints(HintStage.PrepareButton);
+
       // Both values are stored for OnHoleAreaClicked, which reads them when the masked hole is
       // clicked.
       _currentAnalyticClickButtonScreen = analyticClickButtonScreen;
@@ -193,6 +285,10 @@
       // view.
       for (var i = 0; i < 5; i++) {
         yield return null;
+
+        if (sequence != _hintSequence) {
+          yield break;
+        }
       }
 
       var upgradeButton = _helpTools.GameUi.SubtileView.GetButton(buttonId);
@@ -201,8 +297,9 @@
       _hints.Arrow.Show(upgradeButton.transform as RectTransform, HintArrowAnchorId.Top);
       _hints.TapWaiter.Hide();
 
-      // Subscribed last, after the mask and arrow are shown. OnHoleAreaClicked removes it once the
-      // button is interactable.
+      // Subscribed last, after the mask and arrow are shown. StopHints removes it, either on a click
+      // while the button is interactable or when the sequence is cut short.
+      _hintStage = HintStage.PressButton;
       _hints.Mask.HoleAreaClicked += OnHoleAreaClicked;
     }
   }
